The miscellaneous voucher entry form keeps every change in memory until Save, yet Exit, the window's close box, or the parent window closing simply shut the form. Lines added or deleted and header fields typed in are then lost without a word. Closing should notice when the voucher has changes that were never saved. It should then ask whether to save them, drop them, or stay on the form. If the save is refused or fails, the form must stay open so nothing is lost silently. A voucher that was only opened and looked at must still close without any question.

The form works on tables in its own sql.dsUser. LoadVoucher fills MISCHDR1 and MISCITEM1 and copies the header row into the text boxes, the LOLO check box and dtCreatedOn. From there, btnAddItem_Click and btnDelItem_Click change MISCITEM1 only in memory, and the header fields are plain controls. Nothing is written until btnSave_Click runs UpdateDB on the lines and then on the header. btnExit_Click just calls this.Close(), and the form hooks no closing event at all. Any route that closes the window therefore throws the work away: the Exit button, the close box, or the MDI parent going down (the form lives as an MDI child of the voucher list's parent). That is the gap to close.

Deciding "has something changed" needs two different answers, because the form keeps its state in two different places. For the lines, the DataTable already tracks it. A row added by btnAddItem_Click is in the Added state, and a stored row removed by btnDelItem_Click is marked Deleted. MISCITEM1.GetChanges() is non-null exactly when there is line work to write. A line that is added and then deleted again before Save disappears from the table, so it rightly counts as no change. Rows that come straight from OpenMiscItem are probably Unchanged after the fill, since the grid and Save both rely on that already.

The header has no such tracking. The controls are filled by hand, and for a new number they are simply cleared by ClearGroupBoxContain. I could bind the controls to MISCHDR1 and let the row track changes, but a new voucher has no header row until Save creates one. That rules out bindings. TextChanged handlers setting a dirty flag are the other obvious route. They would fire while LoadVoucher itself fills the fields, they would need suppressing around every programmatic assignment, and they would call a field changed and changed back "dirty". I prefer a snapshot: record the values of the header fields Save writes, and compare them with the current values when the form closes.

The snapshot is a string array built by one method, HeaderValues. It holds RefNo, SCN, ShipAgent, Service, AcctHolder, Consignor, WharfNo, Remark, the LOLO state, and the created date. The date is formatted as yyyyMMdd because the picker shows only the day. Using a single method for both recording and comparing keeps the order fixed, so the two arrays always line up element by element. RememberHeader stores the array in a private field, sSavedHeader. HasUnsavedChanges checks the lines first and then compares the arrays.

The snapshot has to be taken wherever the form reaches a "saved" state. The first place is the end of LoadVoucher, just before return true, which covers opening an existing voucher and the reload after Save. The new-voucher branch of Load is trickier. There, dtCreatedOn.Value is set to DateTime.Now after LoadVoucher has returned. A snapshot taken only inside LoadVoucher would hold the picker's earlier date, and the untouched new voucher would count as changed. So Load records the header again right after setting the date, and I extend the comment there to say why.

Take a new voucher that is opened and closed with no typing. Today it closes silently, which is harmless. With the change, the date and empty fields are recorded after today's date is set, MISCITEM1 has no changes, and HasUnsavedChanges returns false, so it still closes silently. Now take an existing voucher where the user types a new remark and clicks Exit. Today the remark is lost without a word. With the change, the remark element of HeaderValues differs from the recorded one and the question appears.

For the Yes answer the closing handler must save, so the save logic needs a result it can act on. btnSave_Click returns void and uses bare returns for its three failure exits: refusal for a missing number or SCN, a failed line write or total read, and a failed header write. I move its body into a private bool SaveVoucher(). Those exits become return false, and the end returns true. btnSave_Click becomes a one-line call that ignores the result, so the button behaves exactly as before, messages included. The summary moves onto SaveVoucher and says what true and false mean.

There is one subtlety at the end of the save. Once UpdateDB("MISCHDR1") succeeds, both parts are stored, but LoadVoucher can still fail on the reload. In that case it returns before reaching its own RememberHeader. So SaveVoucher records the header right after the header write, before the reload. A successful reload then records it again from what came back. SaveVoucher returns true whether or not the reload worked, because the voucher itself is stored. The existing "saved" confirmation still shows only when the reload succeeds. The lines' table is probably accepted by UpdateDB, as the existing flow already depends on the lines no longer being pending after Save. That still has to be checked if a prompt ever appears right after a successful save.

The closing handler is frmMiscEntry_Closing. I hook it in InitializeComponent as a System.ComponentModel.CancelEventHandler on Closing, which matches the file's framework style and the fully qualified names the designer code already uses. When HasUnsavedChanges is false it returns at once. Otherwise it asks a Yes/No/Cancel question naming the voucher. Cancel sets e.Cancel and keeps everything as it is. No lets the form close and the in-memory tables go with it. Yes calls SaveVoucher and cancels the close if that returns false. SaveVoucher has already shown its own message by then, such as "Please enter the Ship Call No!" or the database error, so the user stays on the form and can fix the problem or choose No next time.

Some edge cases need care. If GetServRunno failed, VoucherNo stays empty and Save would refuse anyway, so HasUnsavedChanges answers false when VoucherNo is empty. Asking then would only trap the user between a refusal and the close box. If opening the tables failed, MISCITEM1 may be missing from the DataSet, so the line check tests the table for null. If LoadVoucher failed on an edit, no snapshot was taken. With sSavedHeader null, there is nothing loaded to compare, and only the lines decide.

Several things deliberately stay out of the comparison. The header row that SaveVoucher adds to MISCHDR1 before a failed header write is not checked. The fields still differ from the recorded ones in that case, so the question comes anyway. The SCN rewrite of the lines inside Save is also irrelevant, because it happens only on the way to writing them.

Apart from that, callers are unaffected. _modeType, VoucherNo, sql and refsql keep their names and meaning. The list form still creates the form, sets the mode and connections, and shows it. What changes for a user is that closing a form with pending work now asks a question instead of discarding silently. btnExit_Click still calls this.Close(), and I add a comment that Close raises the closing check.

A test should cover four cases. First, opening a new voucher and closing it immediately raises no question, and the same holds after a successful Save. Second, adding a line and then closing raises the question, and the same holds for changing the remark of a loaded voucher. Third, answering Cancel leaves the form open with MISCITEM1 still holding the added row. Fourth, answering Yes with an empty SCN shows the ship call message and keeps the form open. Any test that closes a form after changing it will now meet the question, which is the intended difference.

@@ -73,6 +73,10 @@
 		/// Set by LoadVoucher. Save refuses to run while it is empty.
 		/// </summary>
 		public string VoucherNo="";
+		/// <summary>
+		/// The header fields as last loaded or saved; compared with the fields when the form closes.
+		/// </summary>
+		private string[] sSavedHeader=null;
 
 		private System.ComponentModel.Container components = null;
 
@@ -414,6 +418,7 @@
 			this.Name = "frmMiscEntry";
 			this.Text = "Miscellaneous - Voucher Entry";
 			this.Load += new System.EventHandler(this.frmMiscEntry_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmMiscEntry_Closing);
 			((System.ComponentModel.ISupportInitialize)(this.uCmbContainer)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.uCmbTariff)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dbGrid)).EndInit();
@@ -458,8 +463,10 @@
 				else
 					LoadVoucher(sVouNo);
 				// Set after LoadVoucher: a new number has no header row, so nothing else would set
-				// the date.
+				// the date. The header is recorded again after it, so today's date alone is not an
+				// unsaved change.
 				dtCreatedOn.Value=DateTime.Now;
+				RememberHeader();
 			}
 		}
 
@@ -500,7 +507,62 @@
 					dtCreatedOn.Value=Convert.ToDateTime(dr["CreatedOn"]);
 			}
 			ShowTotal();
+			// What was just loaded is the saved state the form compares against on closing.
+			RememberHeader();
 			return true;
+		}
+
+		/// <summary>
+		/// Records the header fields as they are now, so a later check can tell whether they were
+		/// changed.
+		/// </summary>
+		private void RememberHeader()
+		{
+			sSavedHeader=HeaderValues();
+		}
+
+		/// <summary>
+		/// The header fields that Save writes, in a fixed order; the date counts by day only, as
+		/// dtCreatedOn shows no time.
+		/// </summary>
+		private string[] HeaderValues()
+		{
+			return new string[]{
+				txtRefNo.Text,
+				txtSCN.Text,
+				txtShipAgent.Text,
+				txtService.Text,
+				txtAcctHolder.Text,
+				txtConsignor.Text,
+				txtWharfNo.Text,
+				txtRemark.Text,
+				chkLOLO.Checked.ToString(),
+				dtCreatedOn.Value.ToString("yyyyMMdd")};
+		}
+
+		/// <summary>
+		/// True when a line was added or deleted, or a header field differs from what was loaded or
+		/// last saved. Always false without a voucher number, as Save would refuse anyway.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if(VoucherNo=="")
+				return false;
+			DataTable dt=sql.dsUser.Tables["MISCITEM1"];
+			// GetChanges counts added rows and rows marked deleted; a line added and deleted again
+			// before Save is gone from the table and counts as nothing.
+			if(dt!=null && dt.GetChanges()!=null)
+				return true;
+			// Without a recorded header nothing was loaded to compare with.
+			if(sSavedHeader==null)
+				return false;
+			string[] sNow=HeaderValues();
+			for(int i=0;i<sNow.Length;i++)
+			{
+				if(sNow[i]!=sSavedHeader[i])
+					return true;
+			}
+			return false;
 		}
 
 		private void ShowTotal()
@@ -645,17 +707,24 @@
 			ShowTotal();
 		}
 
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			SaveVoucher();
+		}
+
 		/// <summary>
 		/// Saves the lines, reads their total back (OpenMiscItem2) into Amount and saves the header;
 		/// a new header starts not cancelled, not confirmed and not printed. Reloads the voucher after.
-		/// </summary>
-		private void btnSave_Click(object sender, System.EventArgs e)
+		/// Returns true once lines and header are stored, even if the reload fails; false when Save
+		/// refused or a write failed, with the message already shown.
+		/// </summary>
+		private bool SaveVoucher()
 		{
 			// VoucherNo is empty only when no running number was obtained.
 			if(VoucherNo=="" || txtSCN.Text.Trim()=="")
 			{
 				MessageBox.Show("Please enter the Ship Call No!");
-				return;
+				return false;
 			}
 			foreach(DataRow dri in sql.dsUser.Tables["MISCITEM1"].Rows)
 			{
@@ -669,7 +738,7 @@
 			if(!sql.UpdateDB("MISCITEM1") || !sql.OpenMiscItem2("VoucherNo = '"+VoucherNo.Replace("'","''")+"'"))
 			{
 				MessageBox.Show(sql.GetErrorMsg);
-				return;
+				return false;
 			}
 			// A DBNull total, when there are no lines, becomes 0 in Amount below.
 			object oTotal=sql.dsUser.Tables["MISCITEM2"].Rows[0]["TotalRate"];
@@ -705,19 +774,41 @@
 			if(!sql.UpdateDB("MISCHDR1"))
 			{
 				MessageBox.Show(sql.GetErrorMsg);
-				return;
+				return false;
 			}
 			// The header now exists, so a reopened or further save works on the stored voucher.
 			_modeType="EDIT";
-			// The reload refreshes both tables, the grid and the total; the confirmation appears
-			// only when it succeeds.
+			// The fields just written are the saved state, even if the reload below fails.
+			RememberHeader();
+			// The reload refreshes both tables, the grid and the total and records the header
+			// again; the confirmation appears only when it succeeds.
 			if(LoadVoucher(VoucherNo))
 				MessageBox.Show("Voucher "+VoucherNo+" saved.");
+			return true;
 		}
 
 		private void btnExit_Click(object sender, System.EventArgs e)
 		{
+			// Close raises Closing, which asks about unsaved changes.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Asks before closing while the voucher has unsaved lines or header fields: Yes saves,
+		/// No drops the changes, Cancel keeps the form open.
+		/// </summary>
+		private void frmMiscEntry_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(!HasUnsavedChanges())
+				return;
+			DialogResult res=MessageBox.Show("Voucher "+VoucherNo+" has changes that are not saved.\nSave them before closing?",
+				"Miscellaneous Voucher",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if(res==DialogResult.Cancel)
+				e.Cancel=true;
+			// A refused or failed Save has shown its message; the form stays open so it can be put
+			// right.
+			else if(res==DialogResult.Yes && !SaveVoucher())
+				e.Cancel=true;
 		}
 	}
 }
